Screen thumbnails are always stretched to 384×216, so a portrait or ultrawide region comes out visibly distorted and is hard to recognise. Callers should be able to ask for a screen preview that keeps the region's proportions, centred in the same 384×216 image with black around it. This should be optional: existing calls must keep getting the stretched picture they get today.

`EkranKare` copies the given rectangle at full size into `tam` and then draws it into `kck` with `DrawImage(tam, 0, 0, 384, 216)`. That destination ignores the shape of `sinir`, so the two axes are scaled independently. A 1920×1080 region happens to be fine, because both factors are 0.2. A 1200×1920 portrait region is scaled by 0.32 horizontally and 0.1125 vertically, so everything in it looks almost three times too wide. The comment above the copy already admits that regions with other aspect ratios are stretched, but a caller has no way to ask for anything else.

I want one factor for both axes, the smaller of 384/width and 216/height, with the result centred in the image. For 1200×1920 that factor is 0.1125, which gives a 135×216 picture at x = 124. For 3440×1440 the width decides: the height rounds to 161 and the picture sits at y = 27. A 1920×1080 region still fills the whole 384×216. I could instead size the output bitmap to the fitted picture, but then the thumbnail dimensions would vary with the monitor, and whoever shows it probably relies on the fixed size. Black bars keep that size, and the code that reads `kck` afterwards has nothing to adapt to.

The behaviour has to be opt-in. The window for adding inputs calls this method with only a screen's `Bounds`, so an optional last parameter that defaults to false keeps that call compiling. With the default, the destination is the same 0, 0, 384, 216 rectangle as now, so its picture should not change. It also means that window keeps its stretched previews until someone passes the argument there, which I leave as a separate decision.

A few edges matter. Extremely thin regions could round to zero: 10000×10 gives a height of 0.384, so I keep each side at one pixel or more. A region with zero width or height never reaches the division, because constructing `tam` already throws inside the `try`, and that stays as it is. I clear the target to black explicitly when bars are wanted rather than lean on the initial contents of a new bitmap. `Color` has to be written out as `System.Drawing.Color`, since the WPF media namespace, from which `BitmapSource`'s neighbours come, probably brings in a type of the same name. Two comments also become untrue and need rewording: the one at the capture and the sentence in the file header about direct scaling.

A test needs a desktop session to capture from. It should pin that the output is 384×216 in both modes, and that a 1200×1920 region with the option on leaves columns near the left and right edges black. I would sample well inside the bars, because bilinear filtering may blend the outermost picture columns with the background. A 16:9 region should show no bars at all, and a call without the argument should still fill the full width whatever the region's shape.

@@ -5,7 +5,8 @@
  * the matching frame method returns null. Receivers for each source are created lazily under one
  * lock, reused on later calls, and destroyed either by Temizle for names no longer listed or by
  * Dispose. After Dispose, frame requests return null. Network frames pass through Kucult, while
- * screen captures are scaled directly to a fixed 384×216.
+ * screen captures are scaled directly to a fixed 384×216, either stretched to fill it or, on
+ * request, fitted inside it with black bars.
  */
 using System.Drawing;
 using System.IO;
@@ -301,19 +302,38 @@
     }
 
     // ---------------- Ekran bölgesi: 384×216 küçük resim ----------------
-    public static BitmapSource? EkranKare(Rectangle sinir)
+    /// <summary>
+    /// Largest centred rectangle inside 384×216 with the proportions of en × boy; for example,
+    /// 1200×1920 gives 135×216 at x = 124.
+    /// </summary>
+    static Rectangle Sigdir(int en, int boy)
+    {
+        double oran = Math.Min(384.0 / en, 216.0 / boy);
+        // Very thin regions would round to zero, so each side keeps at least one pixel.
+        int w = Math.Max(1, (int)Math.Round(en * oran));
+        int h = Math.Max(1, (int)Math.Round(boy * oran));
+        return new Rectangle((384 - w) / 2, (216 - h) / 2, w, h);
+    }
+
+    /// <summary>
+    /// Captures a screen rectangle as a 384×216 image. By default the region is stretched to fill
+    /// it; with oraniKoru it keeps its proportions and the uncovered area is black.
+    /// </summary>
+    public static BitmapSource? EkranKare(Rectangle sinir, bool oraniKoru = false)
     {
         try
         {
-            // Copies the screen rectangle at full size, then redraws it into a 384×216 bitmap, so
-            // regions with other aspect ratios are stretched.
+            // Copies the screen rectangle at full size, then redraws it into a 384×216 bitmap;
+            // unless oraniKoru is set, regions with other aspect ratios are stretched.
             using var tam = new Bitmap(sinir.Width, sinir.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             using (var g = Graphics.FromImage(tam)) g.CopyFromScreen(sinir.X, sinir.Y, 0, 0, sinir.Size);
+            var hedef = oraniKoru ? Sigdir(sinir.Width, sinir.Height) : new Rectangle(0, 0, 384, 216);
             using var kck = new Bitmap(384, 216, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             using (var g = Graphics.FromImage(kck))
             {
+                if (oraniKoru) g.Clear(System.Drawing.Color.Black);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                g.DrawImage(tam, 0, 0, 384, 216);
+                g.DrawImage(tam, hedef.X, hedef.Y, hedef.Width, hedef.Height);
             }
             // Locked read-only so BitmapSource.Create can copy from Scan0 using the bitmap's own
             // stride; UnlockBits runs in finally after the copy.
